A row of the stock declaration summary carries eight level IDs for each of its three trees: goods class, brand and product line. It offers no way to ask the question those IDs exist to answer: does this row belong to a given node or to anything beneath it? Code holding loaded rows has to compare every level by hand, and a forgotten level silently drops rows. Let a row answer this itself for each of the three trees, at any depth. The view's columns, grouping and totals must stay as they are.

The summary row exposes each tree as a flat run of nullable IDs. Catalog33_TreeDeep5ID through Catalog33_TreeDeep8ID are plain long? properties with getters and setters, and the product line and goods class runs have the same shape. Nothing on the row relates them to each other, so they are eight independent values as far as a caller can tell. The header comment describes what is grouped and what is summed, and that is all the class does today.

The awkward part is that a node's depth is rarely known to whoever asks. Someone who picks a brand has an ID, not a level number. To find out whether a row belongs under it, they must compare the ID with all eight levels, and probably with the row's own tree ID too. Stopping at level 7, or pasting a Catalog34 property into a Catalog33 check, still compiles. The result is simply a shorter list, which is hard to notice in a stock summary.

I want the row to own that comparison, since it is the one place that knows which properties form a tree. Three methods, IsUnderCatalog33, IsUnderCatalog34 and IsUnderGoodsClass, each take an ID and hand it to a private IsUnderNode together with the row's own ID for that tree and its eight levels. Each method sits directly below the level properties it reads, so anyone who changes the levels meets the check in the same spot.

These are methods rather than boolean properties for a reason the header already gives: the declared properties must match the column names the query produces. A computed property on a class marked as mapped to a view would probably be taken for a column that the query does not deliver. Methods stay clear of that, and the header should say so, because otherwise the rule about properties leaves a reader wondering how these members fit in.

The other obvious route is a computed column in the view, but the node being asked about differs from call to call, so it cannot be fixed when the view is created. A single method taking a tree name as a string would also be shorter, yet it would need either reflection or a switch, and a misspelt name would fail only at run time. Three typed names over one shared loop cost a few more lines and let the compiler catch the mistake.

Take a row whose Catalog33_ID is 120, with level 1 holding 7, level 2 holding 31, level 3 holding 120 and the rest null. At present the row just presents those values, and a caller who compares only level 1 with 31 wrongly concludes that it does not belong. With the new method, IsUnderCatalog33(31) is true because level 2 matches, IsUnderCatalog33(120) is true because the own ID matches at once, and IsUnderCatalog33(45) is false after all nine values have been tried.

I pass the own ID as well as the levels deliberately. Whether a node's own ID always appears among its own levels still has to be checked against the goods data, and I do not want the answer to hang on it. If it does appear, the value is compared twice at worst and the result is the same. If the levels are null, for instance because the goods row behind them is missing, a row with Catalog33_ID 120 still answers true for 120. It answers false for 31, since nothing on the row links it to that ancestor.

Nulls need no special branch. The parameter is a plain long and the stored IDs are long?, so the lifted comparison of a null level with any number is false. That matters for 0 in particular: a row with no brand at all does not count as being under node 0, which converting nulls to a default would have got wrong. An entirely unclassified row therefore answers false to everything.

The scope is rows already in memory. The methods do not translate into a query condition, so a screen that pages in the database still has to filter on the columns there, and the header wording says that the test runs in memory. CreateView itself needs no change, and neither does any property, so the columns, the grouping and the sums come out as they do now and the view does not have to be rebuilt for this.

Tests can build the object directly and set properties, with no database. For each tree I would pin a match on the own ID alone, a match on level 1 and on level 8 to cover both ends, a miss, and an all-null row asked about 0. One more case is worth having: an ID set only in a Catalog34 level must not satisfy IsUnderCatalog33, because three near-identical argument lists are exactly where a pasted name would slip through.

@@ -4,7 +4,8 @@
  * goods, accounting-unit and batch tables onto the source view. It then uses one helper that both
  * selects a column and adds it to GROUP BY, so every descriptive column is also a grouping key.
  * Only the six quantity columns are aggregated, and the properties declared below must match the
- * column names the query produces.
+ * column names the query produces. The IsUnder methods are not columns: they test a loaded row in
+ * memory against one node of its goods class, brand or product line tree.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -44,6 +45,21 @@
         [LogicName("存货品牌第6级")] public long? Catalog33_TreeDeep6ID { get; set; }
         [LogicName("存货品牌第7级")] public long? Catalog33_TreeDeep7ID { get; set; }
         [LogicName("存货品牌第8级")] public long? Catalog33_TreeDeep8ID { get; set; }
+
+        /// <summary>存货品牌是否为指定品牌或其下级</summary>
+        public bool IsUnderCatalog33(long catalogID)
+        {
+            return IsUnderNode(catalogID, Catalog33_ID,
+                Catalog33_TreeDeep1ID,
+                Catalog33_TreeDeep2ID,
+                Catalog33_TreeDeep3ID,
+                Catalog33_TreeDeep4ID,
+                Catalog33_TreeDeep5ID,
+                Catalog33_TreeDeep6ID,
+                Catalog33_TreeDeep7ID,
+                Catalog33_TreeDeep8ID);
+        }
+
         [LogicName("产品线ID")] public long? Catalog34_ID { get; set; }
         [LogicName("产品线名称")] public string Catalog34_Name { get; set; }
         [LogicName("产品线助记码")] public string Catalog34_Spell { get; set; }
@@ -55,6 +71,21 @@
         [LogicName("产品线第6级")] public long? Catalog34_TreeDeep6ID { get; set; }
         [LogicName("产品线第7级")] public long? Catalog34_TreeDeep7ID { get; set; }
         [LogicName("产品线第8级")] public long? Catalog34_TreeDeep8ID { get; set; }
+
+        /// <summary>产品线是否为指定产品线或其下级</summary>
+        public bool IsUnderCatalog34(long catalogID)
+        {
+            return IsUnderNode(catalogID, Catalog34_ID,
+                Catalog34_TreeDeep1ID,
+                Catalog34_TreeDeep2ID,
+                Catalog34_TreeDeep3ID,
+                Catalog34_TreeDeep4ID,
+                Catalog34_TreeDeep5ID,
+                Catalog34_TreeDeep6ID,
+                Catalog34_TreeDeep7ID,
+                Catalog34_TreeDeep8ID);
+        }
+
         [LogicName("存货编号")] public string Goods_Code { get; set; }
         [LogicName("存货ID")] public long? Goods_ID { get; set; }
         [LogicName("主单位")] public string Goods_MainUnit { get; set; }
@@ -71,10 +102,37 @@
         [LogicName("存货分类第6级")] public long? GoodsClass_TreeDeep6ID { get; set; }
         [LogicName("存货分类第7级")] public long? GoodsClass_TreeDeep7ID { get; set; }
         [LogicName("存货分类第8级")] public long? GoodsClass_TreeDeep8ID { get; set; }
+
+        /// <summary>存货分类是否为指定分类或其下级</summary>
+        public bool IsUnderGoodsClass(long goodsClassID)
+        {
+            return IsUnderNode(goodsClassID, GoodsClass_ID,
+                GoodsClass_TreeDeep1ID,
+                GoodsClass_TreeDeep2ID,
+                GoodsClass_TreeDeep3ID,
+                GoodsClass_TreeDeep4ID,
+                GoodsClass_TreeDeep5ID,
+                GoodsClass_TreeDeep6ID,
+                GoodsClass_TreeDeep7ID,
+                GoodsClass_TreeDeep8ID);
+        }
+
         [LogicName("生产完工数量")] public Money<decimal>? ProduceFinishNum { get; set; }
         [LogicName("帐存数量")] public Money<decimal>? StoreMainUnitNum { get; set; }
         [LogicName("合计数量")] public Money<decimal>? TotalNum { get; set; }
         [LogicName("待出库数量")] public Money<decimal>? WillOutMainUnitNum { get; set; }
+
+        // rowIDs holds the row's own ID in one tree and its eight level IDs. The own ID is tested
+        // too, so a row whose levels are all NULL still matches its own node. A NULL entry never
+        // equals nodeID, not even 0.
+        private static bool IsUnderNode(long nodeID, params long?[] rowIDs)
+        {
+            foreach (var rowID in rowIDs)
+            {
+                if (rowID == nodeID) return true;
+            }
+            return false;
+        }
 
         public ISqlDom CreateView()
         {
